Collected event log entries can be lost for good on their way to the database. When background write passes from several environments or cycles overlap, one can finish still holding entries it never stores, and nothing is logged. When a database write fails, that whole batch is thrown away.

Every collected entry should be stored even when passes overlap. A failed batch should be retried by later passes, before anything newer, and given up with a logged error only if it still fails an hour or more after its first failure. No new collection should start while entries are still waiting to be stored.

The drain call keeps its working batch in a local list. It dequeues an entry, adds it to that list, and writes the list only when it reaches Constants.SQL_BULK_INSERT_COUNT or is at least as long as what remains in the queue. The loop ends when the queue count is zero, and nothing after the loop looks at the list. That is sound only if no other call takes entries from the same queue between one check and the next.

That assumption does not hold. The summary on CollectEventLog says that each environment gets its own drain call and that several can run against the same queue at once. A call from a slow earlier cycle can also still be running when the next one begins. The queue is probably safe for individual operations, going by its type name, but the sequence of count, dequeue and count again is not one operation.

Take ten queued entries, a bulk size above five, and two drain calls, A and B. A dequeues one entry, sees nine remaining, and does not write because one is less than nine. B then takes the other nine and writes them in batches of five, two, one and one. When A checks the queue again the count is zero, so its loop ends and the entry in its local list disappears. Nothing throws, so nothing reaches the log.

There is a second form of the same race. Both calls can see a count of one, and only one of them gets the entry. What Dequeue does on an empty queue still has to be checked, but if it throws, the outer catch logs the message and the local list is lost along with whatever it had gathered.

The failure path loses more, and does so by design. If LogToDb throws, the inner catch logs the exception and breaks out, and the batch goes with the method's locals. With the same ten entries and a single drain call, the first write carries five. If it fails, those five are gone while the other five stay queued and are stored by a later call.

The loss is permanent in many cases because the collectors probably ask only for records above the highest number already stored for a server and log. Once a newer entry from the same log is stored, an older one that was dropped is never requested again. That also rules out the tempting shortcut of discarding everything on failure and letting the next cycle read it again: part of the queue may already be stored, and the collectors may still be adding to it.

So I want two things: one drainer at a time, and a batch that outlives the call that built it. A lock around the draining gives the first, and moving the batch from a local to an instance field guarded by that lock gives the second. Since only drain calls remove entries, the count can then only grow between a check and the dequeue that follows it. The existing rule that a batch is written when it is at least as long as the remainder becomes a real guarantee that the last batch goes out, so I leave that rule alone.

I considered simply writing the leftover list after the loop. That repairs the silent case with A and B, but not the race on the final dequeue, and it does nothing for a failed write. I also considered letting a drain call give up when another is already running. That risks leaving entries which arrive just after the running call has seen an empty queue, so waiting for a turn is safer. The half-interval sleep has to stay outside the lock, otherwise the waits of several environments would add up one after another.

A drain call now starts with any batch left from before. If that write fails again, it returns without touching the queue, which preserves the order and keeps the held batch from growing. In the failing example, the five entries stay in the field, the next drain call writes them first, and then it takes the remaining five in batches of three, one and one. All ten are stored.

Keeping a batch forever would create a new problem. If one entry can never be inserted, the batch would block every later write and, through the empty-at-start check, all collection. I therefore remember when the batch first failed and give it up if a write still fails an hour or more later, with a fatal log line that carries the number of entries. I prefer elapsed time to a count of attempts because each environment has its own drain call, so several attempts can follow one another within seconds and would use up a small count during a brief outage.

The check in Execute has to change as well. Today it looks only at the queue, so a batch that has been taken out but not stored counts as empty. A new cycle would then collect against a stale highest record number and could fetch the same entries a second time. The decision must also cover a batch in hand, whether it is being written or waiting for a retry. The visible consequence is that a cycle which starts during the final write collects nothing, just as one that starts with queued entries does now.

I do not want Execute to take the drain lock, since that could hold it up for the length of a database write. A volatile flag is enough if the order is right. The drain call raises the flag before it dequeues, and Execute reads the queue count before the flag. If Execute sees a count of zero because the last entry has just been taken, the flag is already up. A finally block sets the flag from the actual batch size, so an unexpected exception from the queue cannot leave it raised with nothing pending and stop collection for good.

One thing to verify is whether LogToDb stores all or nothing. If it can insert some rows and then throw, a retry would insert those rows again. I expect a bulk insert there, probably within one transaction, but it deserves a look. Another cost is that waiting drain calls each occupy a background thread while a slow write runs, which I accept because there is only one such call per environment and cycle. The parameterless constructor that the activity uses to create this class stays as it is.

Tests should pin down that two drain calls over ten entries store all ten exactly once, and that a write which fails once and then succeeds stores the failed batch before any newer entry. They should also show that a cycle starting with an empty queue but a held batch collects nothing, and that a batch still failing after an hour is discarded so that collection resumes. A further useful case is a dequeue that throws while the batch is empty: the next cycle must still collect.

@@ -3,9 +3,10 @@
  * Execute goes through the configured environments and, for each licensed one, CollectEventLog
  * starts one asynchronous WMI collection per monitored server plus one asynchronous drain call.
  * Collectors build a WQL filter from the environment's settings and push each entry into the
- * shared in-memory queue, and the drain call empties that queue into the database in batches. The
- * queue and the empty-at-start flag are shared between the Execute thread and these background
- * calls, and Execute sets the flag before any collector starts.
+ * shared in-memory queue, and the drain call empties that queue into the database in batches. Drain
+ * calls take turns, and a batch that could not be stored is kept for the next one. The queue, the
+ * empty-at-start flag and the pending-batch flag are shared between the Execute thread and these
+ * background calls, and Execute sets the empty-at-start flag before any collector starts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,35 @@
         /// </summary>
         private readonly ThreadSafeQueue _eventLogDataQueue;
         /// <summary>
-        /// Written once per cycle by Execute and read by the background collector calls. It is
-        /// volatile so those threads read the latest value.
+        /// True when no entry was queued or waiting to be stored as the cycle started. Written once
+        /// per cycle by Execute and read by the background collector calls. It is volatile so those
+        /// threads read the latest value.
         /// </summary>
         private volatile bool _queueEmptyAtCycleStart;
+        /// <summary>
+        /// How long a batch is retried after its first failed write. The limit keeps a batch that
+        /// can never be stored from blocking collection for good.
+        /// </summary>
+        private static readonly TimeSpan _pendingBatchRetryPeriod = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Held while draining, so only one drain call at a time takes entries out of the queue.
+        /// </summary>
+        private readonly object _drainLock = new object();
+        /// <summary>
+        /// Entries taken out of the queue but not stored yet. It outlives a drain call, because
+        /// collectors do not ask again for records older than the newest stored one. Guarded by
+        /// _drainLock.
+        /// </summary>
+        private readonly List<EventLogData> _pendingBatch;
+        /// <summary>
+        /// UTC time of the pending batch's first failed write, or null if none has failed. Guarded
+        /// by _drainLock.
+        /// </summary>
+        private DateTime? _firstWriteFailureTime;
+        /// <summary>
+        /// Tells Execute, which does not take _drainLock, that entries may be in _pendingBatch.
+        /// </summary>
+        private volatile bool _hasPendingBatch;
 
         #endregion
 
@@ -62,6 +88,7 @@
         public EventLogActivityImpl()
         {
             _eventLogDataQueue = new ThreadSafeQueue(100, 10f);
+            _pendingBatch = new List<EventLogData>();
         }
 
         #endregion
@@ -79,8 +106,10 @@
             ///Process each configured environment.
             var environments = B360Database.EnvironmentDb.GetConfiguredEnvironments(true);
             // Taken once, before any environment is processed, so all servers in every environment
-            // share the same decision for this cycle.
-            _queueEmptyAtCycleStart = _eventLogDataQueue.Count == 0;
+            // share the same decision for this cycle. The queue must be read before the flag: a
+            // drain call raises the flag before it takes an entry out, so an entry that is not
+            // stored yet is always seen in one of the two.
+            _queueEmptyAtCycleStart = _eventLogDataQueue.Count == 0 && !_hasPendingBatch;
             foreach (var environment in environments)
             {
                 // Environments without an active license are logged as a warning and skipped, and
@@ -108,8 +137,8 @@
 
         /// <summary>
         /// Starts collection for each monitored server of the environment and then starts one drain
-        /// call. Each environment therefore gets its own drain call, and several can run against
-        /// the same queue at once.
+        /// call. Each environment therefore gets its own drain call. They all work on the same
+        /// queue, so they take turns.
         /// </summary>
         private void CollectEventLog(BizTalkEnvironmentSetting environment)
         {
@@ -146,9 +175,9 @@
         {
             try
             {
-                // Collection for this server is skipped entirely when the shared queue still
-                // held items as the cycle started. A cycle that starts before the previous batch
-                // is flushed therefore collects nothing for this server.
+                // Collection for this server is skipped entirely when entries were still queued, or
+                // taken out of the queue but not stored, as the cycle started. A cycle that starts
+                // before the previous batch is stored therefore collects nothing for this server.
                 if (_queueEmptyAtCycleStart)
                 {
                     DateTime timeToCompare = DateTime.UtcNow;
@@ -370,53 +399,98 @@
         }
 
         /// <summary>
-        /// Drains the shared queue into the database in batches. It returns once the queue is
-        /// empty, so entries enqueued after that wait for a later drain call. They also make the
-        /// next cycle's empty-at-start check false.
+        /// Drains the shared queue into the database in batches, one drain call at a time. A batch
+        /// left by an earlier call is written first. It returns once the queue is empty, so entries
+        /// enqueued after that wait for a later drain call. They also make the next cycle's
+        /// empty-at-start check false.
         /// </summary>
         private void DequeAndLogToDatabaseEventLogDataOp()
         {
             try
             {
-                // Waits half of the configured polling interval before draining. If the queue is
-                // empty after the wait, nothing is written.
+                // Waits half of the configured polling interval before draining. The wait is outside
+                // the lock, so the waits of several drain calls do not add up.
                 Thread.Sleep(DatabaseHelper.GetPollingInterval(InfotrackServiceType.EventLogActivity) / 2);
 
-                List<EventLogData> eventLogDataItems = new List<EventLogData>();
-                while (_eventLogDataQueue.Count != 0)
-                {
-                    EventLogData eventLogData = (EventLogData)_eventLogDataQueue.Dequeue();
-                    eventLogDataItems.Add(eventLogData);
-
-                    // A batch is written when it reaches the bulk size or when it is at least as
-                    // large as what remains. With 10 queued and a larger bulk size, the first
-                    // write holds 5 (5 remain). Then 3 are written (2 remain), then 1 (1 remains),
-                    // then the last 1. Once the queue reaches 0, any pending batch is always
-                    // written.
-                    if (eventLogDataItems.Count >= Constants.SQL_BULK_INSERT_COUNT || eventLogDataItems.Count >= _eventLogDataQueue.Count)
+                lock (_drainLock)
+                {
+                    try
                     {
-                        try
+                        // The queue is left alone until the earlier batch is stored.
+                        if (_pendingBatch.Count > 0 && !TryWritePendingBatch())
                         {
-                            var inserttime = $"{className} Inserting {eventLogDataItems.Count} items into DB. Queue Length: {_eventLogDataQueue.Count}";
-                            Logger.Debug(InfotrackServiceType.EventLogActivity, inserttime);
-
-                            DatabaseHelper.LogToDb(eventLogDataItems);
-                            eventLogDataItems.Clear();
+                            return;
                         }
-                        catch (Exception exception)
+
+                        while (_eventLogDataQueue.Count != 0)
                         {
-                            Logger.Fatal(InfotrackServiceType.EventLogActivity, exception.ToString());
-                            // On a database failure the current batch is dropped from memory, and
-                            // draining stops. Items still queued are left for a later drain call.
-                            break;
+                            // Raised before the entry leaves the queue. Execute relies on this order.
+                            _hasPendingBatch = true;
+                            EventLogData eventLogData = (EventLogData)_eventLogDataQueue.Dequeue();
+                            _pendingBatch.Add(eventLogData);
+
+                            // A batch is written when it reaches the bulk size or when it is at
+                            // least as large as what remains. With 10 queued and a larger bulk
+                            // size, the first write holds 5 (5 remain). Then 3 are written (2
+                            // remain), then 1 (1 remains), then the last 1. No other call dequeues
+                            // meanwhile, so the last batch is always written.
+                            if (_pendingBatch.Count >= Constants.SQL_BULK_INSERT_COUNT || _pendingBatch.Count >= _eventLogDataQueue.Count)
+                            {
+                                if (!TryWritePendingBatch())
+                                {
+                                    // Items still queued are left for a later drain call.
+                                    return;
+                                }
+                            }
                         }
                     }
+                    finally
+                    {
+                        _hasPendingBatch = _pendingBatch.Count > 0;
+                    }
                 }
             }
             catch (Exception exception)
             {
                 var exceptionMessage = $"Error in DequeAndLogToDatabaseEventLogDataOp method. Exception:{exception.Message}";
                 Logger.Fatal(InfotrackServiceType.EventLogActivity, exceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending batch and empties it. On a database failure it logs the error, returns
+        /// false and keeps the batch for a later drain call, unless the retry period is over. The
+        /// caller must hold _drainLock.
+        /// </summary>
+        private bool TryWritePendingBatch()
+        {
+            try
+            {
+                var inserttime = $"{className} Inserting {_pendingBatch.Count} items into DB. Queue Length: {_eventLogDataQueue.Count}";
+                Logger.Debug(InfotrackServiceType.EventLogActivity, inserttime);
+
+                DatabaseHelper.LogToDb(_pendingBatch);
+                _pendingBatch.Clear();
+                _firstWriteFailureTime = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Fatal(InfotrackServiceType.EventLogActivity, exception.ToString());
+
+                DateTime failureTime = DateTime.UtcNow;
+                if (_firstWriteFailureTime == null)
+                {
+                    _firstWriteFailureTime = failureTime;
+                }
+                else if (failureTime - _firstWriteFailureTime.Value >= _pendingBatchRetryPeriod)
+                {
+                    var discardMessage = $"{className} Discarding {_pendingBatch.Count} items that could not be inserted into DB since {_firstWriteFailureTime.Value} UTC.";
+                    Logger.Fatal(InfotrackServiceType.EventLogActivity, discardMessage);
+                    _pendingBatch.Clear();
+                    _firstWriteFailureTime = null;
+                }
+                return false;
             }
         }
 
